Error messages are written to the result XML with their description exactly as it was supplied. A description can contain characters that XML 1.0 forbids, such as a vertical tab or half of a surrogate pair, and one such character can make the whole result unwritable or unreadable, at the moment the user needs to know what went wrong. The text in the Error element must always consist of permitted characters, with a question mark in place of each forbidden one. Valid text, including tabs, line breaks and emoji, must be written as before, and code reading the message's text must still get the original.

A message carries a type, a number and a descriptive text, and SchrijfXml hands all three to the parser as child elements. The type and the number are integers, so their written form can never be a problem. The text is different: this.tekst goes to the parser under the name Text exactly as it is stored, with no look at what is in it.

XML 1.0 does not accept every character a .NET string can hold. Below the space it permits only tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and any surrogate that is not part of a proper pair. Escaping does not help, because a numeric character reference to a vertical tab is just as ill-formed as the raw character. So the string type allows more than the format does, and nothing in this method bridges that gap.

What happens next depends on the parser, whose handling of such characters still has to be checked. If it is built on the platform's XML classes, there are probably two outcomes. Either the writer refuses the character with an exception, or it emits a reference that a default reader later rejects. In the first case, if the refusal comes while the element is being added, MaakOuderActief is skipped too and the parser stays inside the current element. In the second case the file looks complete but does not open. Both are bad for an error report, because one odd character then hides every other message as well.

Many callers pass fixed texts, such as "onbekende fout", and those are safe. But the constructor takes any string, and a description that quotes a name or value from the input can easily pick up a stray control character from copied text. I have no evidence of a specific message that does so today; the weakness is that the class accepts such a text and promises to write it as XML.

I want the cleaning to happen at the moment of writing, not in the constructor. The restriction belongs to the XML format, not to the message. If the constructor changed the text, the Tekst property would return something other than what was logged, and code that compares or displays it would see the difference. Cleaning only the value passed for the Text element leaves the field and the property alone, and I state that in the comments on both.

For a forbidden character I have to choose between dropping it and replacing it. Dropping would silently join the parts on either side, so a name could turn into a different, plausible name. Replacing keeps the length and shows that something stood there. The Unicode replacement character would be the less ambiguous marker, but a question mark survives any output encoding, and I do not want to rely on the encoding the parser uses. The cost is that a reader cannot tell a substituted question mark from a genuine one, which I accept because the original remains available through Tekst.

Take the text "Zone", a vertical tab, then "1 ongeldig". Under the present lines the parser receives all fifteen characters, including U+000B. Under the new lines it receives "Zone?1 ongeldig", also fifteen characters and valid in XML. For a text such as "Zone 1 & 2", followed by a tab and an emoji, the parser receives the same string before and after. The ampersand is a permitted character that only needs escaping, which is the writer's job; escaping it here as well would risk doing it twice.

Surrogates need some care, because testing one char at a time would destroy every character outside the basic plane. An emoji occupies two chars that are each invalid alone and valid together. The loop therefore first asks char.IsSurrogatePair whether a pair starts at the current position, copies both halves if so and moves on two places. Only what is left over goes through the single-character test. That call also copes with the last position of the string, so "abc" followed by a lone high surrogate gives "abc?" without reading past the end.

The platform has a ready test for XML characters in XmlConvert. I considered it, but the rule for a single char is two short lines once pairs are dealt with, and writing it out avoids tying this class to an XML assembly when it otherwise leaves all XML work to the parser. StringBuilder only needs the System.Text import.

A null or empty text has nothing to clean, so the helper returns it as it came. What the parser does with such a value today it keeps doing. I do not want to turn a null into an empty string here, since that could change whether or how the element is written, and it has nothing to do with forbidden characters.

The element names, their order, and the type and number values stay as they are, and so does the step back to the parent afterwards. The one visible difference for consumers of the XML is the question mark in a text that held a forbidden character. If the parser already substitutes something of its own for such characters, that substitution will no longer be reached for this element.

A test should pin down a few things: a control character in the middle becomes one question mark, tab and line breaks survive, a valid surrogate pair is kept whole, and a lone high or low surrogate is replaced, also at the very end. It should also check that Tekst still returns the original string after SchrijfXml has run. The strongest check is to read the produced XML back with a standard reader and compare the Text value, since that covers the parser as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Fouten
 {
@@ -41,7 +42,11 @@
         private int nummer;
 
         /// <summary> De melding in omschrijvende tekst. </summary>
+        /// <remarks> Dit is de tekst zoals die is aangeleverd; pas bij het schrijven naar xml wordt hij opgeschoond. </remarks>
         private string tekst;
+
+        /// <summary> Komt in de xml op de plaats van een teken dat niet in xml mag voorkomen. </summary>
+        private const char VervangTeken = '?';
 
         /// <summary>
         /// Constructor betreffende een melding dat wordt gegenereerd als er een fout optreedt in de verwerking.
@@ -66,6 +71,7 @@
 
         /// <summary>
         /// Interne funktie, gebruikt bij het schrijven naar een XML formaat.
+        /// Tekens in de tekst die niet in xml mogen voorkomen, worden als vraagteken geschreven.
         /// </summary>
         /// <returns> false als er fatale fouten zijn opgetreden, anders true. </returns>
         public bool SchrijfXml()
@@ -78,7 +84,8 @@
                 // number, for example 1 for fataal.
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Type", (int)this.type);
                 IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Number", this.nummer);
-                IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Text", this.tekst);
+                // The text is free-form, so characters that XML forbids are replaced first.
+                IxvoNex.XmlParser.Parser.SchrijfElementMetWaardeZonderActivatie("Text", MaakXmlTekst(this.tekst));
                 // Returns the parser to the parent so the next message becomes a sibling rather
                 // than a child of this Error element.
                 IxvoNex.XmlParser.Parser.MaakOuderActief();
@@ -92,6 +99,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Vervangt elk teken dat niet in een xml 1.0 document mag voorkomen door <see cref="VervangTeken"/>.
+        /// </summary>
+        /// <param name="invoer"> De tekst zoals die in de melding staat. </param>
+        /// <returns> Een tekst die alleen tekens bevat die in xml zijn toegestaan. </returns>
+        private static string MaakXmlTekst(string invoer)
+        {
+            // Nothing to replace; the parser receives the same value as it was given.
+            if (string.IsNullOrEmpty(invoer))
+            {
+                return invoer;
+            }
+
+            StringBuilder uitvoer = new StringBuilder(invoer.Length);
+            int positie = 0;
+            while (positie < invoer.Length)
+            {
+                // The two halves of a pair are only valid together, so they are copied as one.
+                if (char.IsSurrogatePair(invoer, positie))
+                {
+                    uitvoer.Append(invoer, positie, 2);
+                    positie += 2;
+                    continue;
+                }
+
+                char teken = invoer[positie];
+                uitvoer.Append(IsXmlTeken(teken) ? teken : VervangTeken);
+                positie++;
+            }
+
+            return uitvoer.ToString();
+        }
+
+        /// <summary>
+        /// Bepaalt of een los teken in een xml 1.0 document mag voorkomen.
+        /// </summary>
+        /// <param name="teken"> Het teken, dat geen deel is van een geldig surrogaatpaar. </param>
+        /// <returns> true als het teken is toegestaan, anders false. </returns>
+        private static bool IsXmlTeken(char teken)
+        {
+            // Of the control characters below the space, XML only allows these three.
+            if (teken < ' ')
+            {
+                return teken == '\t' || teken == '\n' || teken == '\r';
+            }
+
+            // A surrogate that gets here has no partner; U+FFFE and U+FFFF are never allowed.
+            return !char.IsSurrogate(teken) && teken != '\uFFFE' && teken != '\uFFFF';
         }
 
         /// <summary>
@@ -113,6 +170,10 @@
         /// <summary>
         /// Interne haalonly eigenschap.
         /// </summary>
+        /// <remarks>
+        /// Geeft de tekst zoals die is aangeleverd. In de xml kan een vraagteken staan op de plaats
+        /// van een teken dat daar niet is toegestaan.
+        /// </remarks>
         public string Tekst
         {
             get { return this.tekst; }
